In the profile interval command, Get and Set each carry their own copy of the same exchange: open a request with a message type, fetch the reply, reject it if its type differs, and read one byte from the body. The expected type is also spelled out a second time by hand in each error text, so a constant and its message can drift apart. Please have that exchange described once, so that a later correction reaches both operations. Callers must notice nothing: same bytes sent, same return values, same ApplicationException and same message texts.

Get and Set do nearly the same work. Each builds an OrionMeIRRequest on comLayer, assigns its MessageType, calls GetResponse, compares the reply's MessageType with the constant it sent, throws ApplicationException on a difference, and then takes one byte from the response stream. The real differences are small: Set writes the interval into the request stream before sending, and the two convert the byte they read to different types, byte for Get and SetResponse for Set.

The cost of the copy is that the reply rule lives in two places. Anyone who changes how a mismatch is reported, or how the body is read, has to remember the other method. The literals make it worse: the texts end in 0x09 and 0x0a, typed separately from the constants 9 and 10 that they describe. Nothing ties them together, so a changed constant would leave a misleading message behind without any complaint from the compiler.

I split the shared work at the point where the methods differ. One private helper creates a request with its message type, and a second sends a request, checks the reply and returns the byte. Set can then write its interval between the two calls, exactly where it does so now. A single helper taking an optional body byte would also work, but it needs a branch to decide whether to touch the request stream. Opening that stream for Get as well might matter to the request class, and I would have to check that first. With two helpers, Get still never asks for a request stream, and the message type is still assigned before Set opens one.

The reply helper returns the int from ReadByte without casting it. That matters for an empty body, where ReadByte gives -1. Get casts that to byte and returns 255 today, as its comment says, and the comment stays beside the cast because the cast stays in Get. Set keeps its rawStatus int and casts it to SetResponse as before, so an empty reply reaches that cast as -1 and not as 255. Had the helper returned a byte, Set's result for an empty reply could have changed without anyone noticing.

The exception text is now formatted from the message type with two lower-case hex digits. For Get, type 9 gives "Response message type mismatch expected 0x09", and for Set, type 10 gives "Response message type mismatch expected 0x0a"; both match the present literals character for character. The width and the case both matter here: a plain x would print 0x9, and X2 would print 0x0A. The exception type does not change either.

Two examples confirm the flow. If Get receives a reply of type 9 whose body starts with 15, the present code passes the check and returns 15; the new code compares against the same 9, reads 15 and casts it to the same byte. If Set sends 30 and the reply comes back with type 9, the present code throws with the 0x0a text before it reads the body. The new code also throws before it opens the response stream, with the same text.

The message type is passed twice in each method, once to create the request and once to check the reply. I could read it back from the request, but I would rather not depend on that property being readable without checking it, and naming the constant at both steps is what the methods already do. The public signatures of Get and Set stay as they are, so the communications class that constructs this command and returns the result of Set(interval) needs no change.

Tests should drive the command through a fake IRawCommunications, if the framing makes that practical. They should pin down the returned byte for a normal reply, 255 from Get on an empty body, the interval byte that Set sends, and the complete exception text for a mismatched reply in each method. The two texts deserve exact comparison, since they are the one part whose construction differs from before.

@@ -22,24 +22,38 @@
             this.comLayer = comLayer;
         }
 
+        // Starts a request of the given type; the caller may still write a body before sending it.
+        private OrionMeIRRequest CreateRequest(byte messageType)
+        {
+            OrionMeIRRequest request = new OrionMeIRRequest(comLayer);
+            request.MessageType = messageType;
+            return request;
+        }
+
+        // Sends the request, checks that the reply has the given type and returns the first byte
+        // of its body, or -1 if the body is empty.
+        private static int ReadReplyByte(OrionMeIRRequest request, byte messageType)
+        {
+            IResponse response = request.GetResponse();
+
+            if (response.MessageType != messageType)
+            {
+                throw new ApplicationException(
+                    string.Format("Response message type mismatch expected 0x{0:x2}", messageType));
+            }
+
+            return response.GetResponseStream().ReadByte();
+        }
+
         /// <summary>
         /// Get current profile interval
         /// </summary>
         /// <returns>Currently set value</returns>
         public byte Get()
         {
-            OrionMeIRRequest request = new OrionMeIRRequest(comLayer);
-            request.MessageType = GetProfileIntervalCommand;
-            IResponse response = request.GetResponse();
-
-            if (response.MessageType != GetProfileIntervalCommand)
-            {
-                throw new ApplicationException("Response message type mismatch expected 0x09");
-            }
-
-            Stream body = response.GetResponseStream();
-            // An empty body gives -1 from ReadByte, which the cast turns into 255.
-            return (byte)body.ReadByte();
+            OrionMeIRRequest request = CreateRequest(GetProfileIntervalCommand);
+            // An empty body gives -1 from ReadReplyByte, which the cast turns into 255.
+            return (byte)ReadReplyByte(request, GetProfileIntervalCommand);
         }
 
         /// <summary>
@@ -48,23 +62,13 @@
         /// <param name="interval">Profile interval</param>
         public SetResponse Set(byte interval)
         {
-            OrionMeIRRequest request = new OrionMeIRRequest(comLayer);
-            request.MessageType = SetProfileIntervalCommand;
+            OrionMeIRRequest request = CreateRequest(SetProfileIntervalCommand);
             Stream requestStream = request.GetRequestStream();
             // The interval goes out unchanged; no range is checked here, so any byte value reaches
             // the endpoint.
             requestStream.WriteByte(interval);
 
-            IResponse response = request.GetResponse();
-
-            if (response.MessageType != SetProfileIntervalCommand)
-            {
-                throw new ApplicationException("Response message type mismatch expected 0x0a");
-            }
-
-            Stream body = response.GetResponseStream();
-
-            int rawStatus = body.ReadByte();
+            int rawStatus = ReadReplyByte(request, SetProfileIntervalCommand);
 
             return (SetResponse)rawStatus;
         }
